A follow-up key pressed slightly before the current skill's input window opens is lost, and the only remedy is retuning each skill's data. Let a controller optionally accept such presses a little early, with timing unchanged unless someone opts in, so combos feel less strict.

The input window is evaluated in two places: once when deciding whether a lower or equal priority key is accepted, and again in CheckNextAttackInput when deciding whether to store it in m_pressAttackKey. Both pass m_playAnimTime with the raw m_inputTime.x and m_inputTime.y to IsInTime. Nothing between the skill data and that check can be adjusted, so a press just ahead of x is refused however close it is.

I want one tolerance per controller, and both checks have to honour it. If only the acceptance check widened, a key could be reported as accepted and then never buffered; if only the second widened, it would be buffered while the result said otherwise. So I put the window test in one helper, IsInInputWindow, and have both places call it. Changing m_inputTime itself is the alternative, but skill data is probably shared between creatures, and that would move the timing for all of them. The tolerance is a public field, m_inputLeadTime, subtracted from the opening time only; the closing time stays at y.

Take a window of 0.5 to 0.9 and a press at 0.4 with nothing buffered. Today IsInTime receives 0.4, 0.5, 0.9 and, assuming it is a plain range check, says no. With a lead of 0.15 it receives 0.4, 0.35, 0.9 and says yes, so the key is queued. With the default of 0 the bounds are still 0.5 and 0.9, so the press is refused as before. I do not clamp the start: a lead larger than x gives a negative start, which should simply mean open from the beginning, and leaving it unclamped passes existing values through untouched at the default.

Key "4" deserves attention. Outside the window it calls a card at once, so with a lead set, a press in the extra stretch is queued instead. That follows from widening the window, and it only affects a controller that opts in. A test should pin down the default bounds, an early press with a lead, a press past y still refused, and both checks agreeing at the same animation time.

@@ -295,9 +295,9 @@
                     {
                         AnimatorStateInfo tmpAnimtorStateInfo = m_animMgr.m_animator.GetCurrentAnimatorStateInfo(0);
                         // A lower or equal priority key is accepted only while no key is buffered
-                        // and the animation time lies inside the current skill's input window (x
-                        // to y), unless it repeats the buffered key.
-                        bTemp = IsInTime(m_animMgr.m_playAnimTime, m_currAttack.m_skill.m_inputTime.x, m_currAttack.m_skill.m_inputTime.y);
+                        // and the animation time lies inside the current skill's input window
+                        // (see IsInInputWindow), unless it repeats the buffered key.
+                        bTemp = IsInInputWindow();
                     }
                     pr.m_bResult = (m_pressAttackKey == key) ? true : bTemp;
                 }
@@ -631,6 +631,21 @@
     }
 
     /// <summary>
+    /// How much earlier than the skill's own m_inputTime.x the input window opens, in the same
+    /// unit as m_playAnimTime. 0 keeps the window exactly as the skill defines it.
+    /// </summary>
+    public float m_inputLeadTime = 0;
+
+    /// <summary>
+    /// True while the animation time lies inside the current skill's input window, widened at the
+    /// front by m_inputLeadTime. Callers must have checked m_currAttack and its skill.
+    /// </summary>
+    protected bool IsInInputWindow()
+    {
+        return IsInTime(m_animMgr.m_playAnimTime, m_currAttack.m_skill.m_inputTime.x - m_inputLeadTime, m_currAttack.m_skill.m_inputTime.y);
+    }
+
+    /// <summary>
     /// Buffers the key only while no key is buffered and the animation is inside the current
     /// skill's input window. Key "4" outside that window, with no current attack, or with a key
     /// already buffered, calls a card at once instead of waiting.
@@ -642,7 +657,7 @@
             if (m_animMgr.m_animator != null)
             {
                 AnimatorStateInfo tmpAnimtorStateInfo = m_animMgr.m_animator.GetCurrentAnimatorStateInfo(0);
-                bool bResult = IsInTime(m_animMgr.m_playAnimTime, m_currAttack.m_skill.m_inputTime.x, m_currAttack.m_skill.m_inputTime.y);
+                bool bResult = IsInInputWindow();
                 if (bResult)
                 {
                     m_pressAttackKey = pressKey;
